Protocols rendered with the default elements have a broken footer. The "Emulator … ©" line never appears on the first page, so a one-page protocol has no footer at all. On the following pages the footer is printed in the same strip as the body, so a long table runs through it. The footer should appear on every page, the first included, and body content should end above it. Slightly less body height per page is acceptable for this. Protocols rendered without the default elements must keep their present margins, and the footer's wording, size and alignment should stay.

There are two separate faults here, and both come from how the page setup and the footer fit together. The section is created with DifferentFirstPageHeaderFooter set to true, but DefinePagesFooter adds its paragraph to section.Footers.Primary only. With that flag on, MigraDoc takes the first page's footer from Footers.FirstPage and does not fall back to Primary when FirstPage is empty. The first page therefore has no footer, and a protocol that fits on one page never shows the line at all.

The second fault is geometric. BottomMargin and FooterDistance are both 5 mm. MigraDoc lets the body run down to BottomMargin from the lower edge of the page. It aligns the footer's bottom to FooterDistance from the same edge and lets the footer grow upwards. With equal values no room is left between the two, so the whole footer lies inside the body area. It only looks right when a page happens to end early.

A portrait A4 page, 297 mm high, shows this in numbers. Today the body may reach 292 mm from the top, and the footer's bottom is also at 292 mm. A 5 pt line is roughly 2.4 mm high, and I take the space after it to be 2 mm, so the footer begins near 287.6 mm. Any table row in the last four millimetres or so is printed in the same strip as the footer. With a bottom margin of 11 mm the body stops at 286 mm, while the footer still occupies about 287.6 to 292 mm, which leaves a gap of more than 1 mm.

For the missing first page I considered turning DifferentFirstPageHeaderFooter off, so that Primary would serve all pages. That flag also governs the header, whose creation time is probably meant for the first page only. Switching the flag off would force the header into Primary as well and repeat it on every page, which nobody asks for. Filling both Footers.FirstPage and Footers.Primary keeps the flag and the header as they are.

A MigraDoc paragraph belongs to one parent, so the same object cannot be placed in both footers. I therefore let a small helper, AddFooterParagraph, take the target HeaderFooter and build a paragraph in it. DefinePagesFooter calls it twice. The text with DateTime.Now.Year is composed once and passed to both calls, so the first page and the later ones cannot show different years if rendering happens at midnight on New Year. The wording, the centre alignment and the size of 5 stay as they are.

For the overlap, lowering FooterDistance instead of raising BottomMargin is tempting, because it would cost no body height. But the footer needs about 4.4 mm, and only 5 mm exist below the body, so the footer block would end almost at the paper edge, where many printers cannot print. I keep FooterDistance at 5 mm, now as a named constant, and give the footer its own 6 mm above that. The footer then stays where it is on later pages and the body moves away from it.

The height reserved for the footer is only correct if the paragraph's height is predictable, so I set SpaceAfter on the footer explicitly to 2 mm. That should match the spacing it probably inherits from the Normal style already, so the printed position should not shift. The gain is that a later change to the general paragraph spacing cannot push the footer back into the body. The 6 mm also leaves some slack for a fallback font with slightly taller lines than the usual one.

The wider margin must apply only when a footer is drawn. AddSectionA4 keeps its 5 mm bottom margin, and ReserveFooterSpace raises it to 11 mm inside the IsRenderDefaultElements branch, right before the footer is defined. A protocol without default elements therefore keeps its full body height. The margin is also set before the first page's top paragraph is added, so content that reads the page setup afterwards sees the final value. BottomMargin belongs to the section, so the first page gets the same space as the others, and it needs it now that it has a footer too.

The one effect callers can notice, besides the footer itself, is pagination. Each page with default elements loses 6 mm of body, so a protocol that used to fill a page to the last row may now spill onto another one. That is the price of not printing over the footer. If any content item assumes a fixed bottom margin of 5 mm instead of reading it, that still has to be checked. AlarmsViewModel only takes the bytes from RenderContent, so its call is unaffected.

The existing tests already open the rendered bytes with PdfDocument.Open for a given orientation, and that is a good place to build on. One test should pin down that a one-page protocol with default elements has a footer on its only page. Another should render a table long enough for several pages and check that no row is drawn lower than 11 mm from the bottom edge. A third should confirm that without default elements the body may still reach 5 mm from that edge.

@@ -17,6 +17,21 @@
 	{
 		private const string ProtocolFontFamily = "Segoe UI";
 
+		/// <summary>
+		/// Расстояние от нижнего края страницы до нижнего колонтитула, мм.
+		/// </summary>
+		private const double FooterDistanceMillimeters = 5;
+
+		/// <summary>
+		/// Отступ после строки нижнего колонтитула, мм.
+		/// </summary>
+		private const double FooterSpaceAfterMillimeters = 2;
+
+		/// <summary>
+		/// Высота, отводимая под нижний колонтитул, мм: строка, отступ после нее и зазор до содержимого.
+		/// </summary>
+		private const double FooterHeightMillimeters = 6;
+
 		static PdfProtocol()
 		{
 			// PDFsharp's core build finds no fonts by itself on Linux.
@@ -47,6 +62,7 @@
 			if (protocolContent.IsRenderDefaultElements)
 			{
 				DefinePagesHeader(currentSection, protocolContent);
+				ReserveFooterSpace(currentSection); // До добавления содержимого, чтобы оно учитывало итоговое нижнее поле
 				DefinePagesFooter(currentSection);
 				AddFirstPageParagraphTopMargin(currentSection); // Отступ сверху для первой страницы, необходим для того, чтобы удобнее было вписывать информацию в левый верхний угол документа
 			}
@@ -105,7 +121,7 @@
 			currentSection.PageSetup.RightMargin = Unit.FromMillimeter(5);
 			currentSection.PageSetup.BottomMargin = Unit.FromMillimeter(5);
 			currentSection.PageSetup.DifferentFirstPageHeaderFooter = true;
-			currentSection.PageSetup.FooterDistance = Unit.FromMillimeter(5);
+			currentSection.PageSetup.FooterDistance = Unit.FromMillimeter(FooterDistanceMillimeters);
 
 			return currentSection;
 		}
@@ -127,17 +143,32 @@
 		}
 
 		/// <summary>
-		/// Задает нижний колотитул для страниц.
+		/// Задает нижний колонтитул для всех страниц, включая первую.
 		/// </summary>
 		/// <param name="section">Текущая страница.</param>
 		private static void DefinePagesFooter(Section section)
 		{
-			Paragraph footerParagraph = section.Footers.Primary.AddParagraph();
+			string footerText = $"Emulator {DateTime.Now.Year} ©";
+
+			// При DifferentFirstPageHeaderFooter колонтитул Primary на первой странице не выводится
+			AddFooterParagraph(section.Footers.FirstPage, footerText);
+			AddFooterParagraph(section.Footers.Primary, footerText);
+		}
+
+		/// <summary>
+		/// Добавляет строку в нижний колонтитул.
+		/// </summary>
+		/// <param name="footer">Нижний колонтитул.</param>
+		/// <param name="footerText">Текст колонтитула.</param>
+		private static void AddFooterParagraph(HeaderFooter footer, string footerText)
+		{
+			Paragraph footerParagraph = footer.AddParagraph();
 
 			footerParagraph.Format.Alignment = ParagraphAlignment.Center;
 			footerParagraph.Format.Font.Size = 5;
-
-			footerParagraph.AddText($"Emulator {DateTime.Now.Year} ©");
+			footerParagraph.Format.SpaceAfter = Unit.FromMillimeter(FooterSpaceAfterMillimeters);
+
+			footerParagraph.AddText(footerText);
 		}
 
 		/// <summary>
@@ -150,6 +181,16 @@
 
 			marginTopParagraph.Format.LineSpacingRule = LineSpacingRule.Exactly;
 			marginTopParagraph.Format.LineSpacing = Unit.FromCentimeter(1);
+		}
+
+		/// <summary>
+		/// Увеличивает нижнее поле, чтобы содержимое страницы не накладывалось на нижний колонтитул.
+		/// </summary>
+		/// <param name="section">Текущая страница.</param>
+		private static void ReserveFooterSpace(Section section)
+		{
+			// Колонтитул растет вверх от FooterDistance, поэтому содержимое должно заканчиваться выше него
+			section.PageSetup.BottomMargin = Unit.FromMillimeter(FooterDistanceMillimeters + FooterHeightMillimeters);
 		}
 
 		/// <summary>
